The menu tutorial tests mostly check where each walk-through ends up, not how it gets there. The level 1 test fires all five upgrade actions before looking, so a skipped or doubled step in between would pass. The timed steps are only checked after their delays, so advancing too early would also pass. Nothing checks that the race stays unloaded before the last action, that the reward must be closed before the tour moves on, or that a level 3 menu stays idle over time. These ordering and pacing rules need tests.

Right now the level 1 test makes a MenuTutorial01 with nine inactive steps and runs 0.3 s. It then claims and closes the reward, runs 3.1 s, fires A3UpgradeCar through A7NosOn in one go, and only after that checks that step 7 and line p7 are showing. Between step 2 and step 7 there are five actions, and the test proves only that together they land on 7. Suppose two of them shared a step and a later one jumped two. The end state would be the same and the test would pass. The comment says each action moves one step on, and I want a test that actually checks that claim.

Timing has the same gap. After A2CloseReward the test runs 3.1 s and then expects step 2. A tutorial that showed step 2 at once would pass too, because nothing looks before the delay is over. The wheel tutorial works the same way: after A2CloseReward it checks the disabled button and level 2, runs 4.1 s, and checks the enabled button and level 3. Raising the level right after the close and leaving the button off would fail, but re-enabling after a fraction of a second would not be caught. The 3 s and 4 s pauses are part of how the tutorial feels, so the tests should look inside them too.

I split the existing waits instead of adding new timing tests. In the level 1 test, Run(3.1f) becomes Run(1f), then an assertion that Level[2] is still inactive, then Run(2.1f). The total stays 3.1 s, so the final p2 and "2" check is unchanged and still valid. I check Level[2].activeSelf rather than comparing Shown to a string. I do not know what the tutorial shows during that second, maybe nothing and maybe step 1, so I only assert that step 2 has not appeared.

The wheel test gets the same split. Run(4.1f) becomes Run(2f), then an assertion that the pair of wheel.enabled and the TutorialLevel pref is still (false, 2), then Run(2.1f). The later assertions still happen at 4.1 s after the close, so they keep their meaning. The comment above that block says "After 4.1 s", which is still true, but I add a line saying the button and level hold halfway through.

For the single-step check I write a new Theory rather than adding five asserts to the long Fact. The long test reads as one whole story, and I keep it that way. The Theory takes a count from 1 to 5, runs the same opening (claim, close, 3.1 s), and then calls the first count upgrade actions from an array of System.Action built from the method groups m.A3UpgradeCar through m.A7NosOn. The expected step is 2 + count, and the expected text is "p" plus that number, which matches the existing pairs p0/0, p2/2 and p7/7. Comparing Shown to that single index also shows that the previous step was hidden. For count 1, Shown must be "3" exactly, not "2,3". Under the present code that exact case is never checked.

To keep the construction out of each new test, I add a small helper beside Shown. It sets TutorialLevel to 1, makes the MenuTutorial01 with Off(9) and Lines, hides DailyCanvas only when asked, and runs the 0.3 s start. I leave the canvas alone by default instead of calling SetActive(true). The level 1 test never touches it, and I do not want the new tests to start from a different state than that test does. I do not move the existing Facts onto the helper. The level 1 Fact builds a TutorialManagerMenu between making the tutorial and running the loop, and that order matters. NoDailyReward can stay as it is.

The race load is another gap. A9GoRace followed by a Step must make HighwaySunny the active scene, but nothing stops A8GoRace from loading it early. In that case the test would still pass, because the scene would already be HighwaySunny when A9 runs. I add a Step after the A8 check and assert that the active scene name is not HighwaySunny. A9 then has to be the action that loads it. The step after A8 only advances a frame, and the "8" check comes before it, so existing checks are unaffected.

The daily reward path has two actions, claim and close, and the level 1 test always calls both together. The header comment and the test comment both describe step 2 as following the close. So a new Fact claims the reward, never closes it, runs 5 s (well past the 3 s pause), and asserts Level[2] is still inactive. I check only step 2, because I do not know what A1ClaimReward shows on its own, and guessing would make the test fragile.

On the wheel side, the test moves from A1SpinBtn straight to A2CloseReward, so it never checks that spinning alone leaves the level at 2. A tutorial that raised the level on spin would fail the existing "stays 2" check only because the close comes right after it in the same frame. Even that depends on when the level is written. I add a Fact that spins, runs 5 s, and asserts the level is still 2 and the yellow arrow, which the spin turned on, still points at the wheel. Only the close should finish the lesson.

The level 3 test checks the reward panel, the talk, step 0 and the event list, but only right after the first frame. A tutorial that started late, for example from a coroutine that waits before checking the level, would pass. I add a 5 s run at the end and then assert that the level is still 3, no step is shown, the talk is hidden, the wheel button is still enabled, and Events is still empty. The button check makes sense because Wheel adds a fresh Button, which starts enabled, and at level 3 nothing should disable it.

Here are two examples of the difference. Take the Theory with count 2. A correct tutorial shows "4" with p4. A tutorial where A4UpgradeEngine did nothing shows "3" with p3 and fails, while the current long test only fails if the later actions fail to make up the difference. Take the wheel with a one-second re-enable. Today it passes, because at 4.1 s the state is (true, 3) either way. With the split, the check at 2 s finds (true, 3) instead of (false, 2) and fails.

I thought about adding level 1 to the TutorialChosenByLevel Theory. At level 1 the manager would activate its default Tutorial01, and I do not know whether that default object can run MenuTutorial01 without Level and ParisaTuts set. The level 1 Fact already covers that choice with a properly built tutorial, so I leave the Theory alone. I also do not check the wheel tutorial at level 4 directly, since nothing here says what it should do there.

All the new calls are ones the file already uses: Make, EngineLoop.Run and Step, Pref, Events, SceneManager.GetActiveScene, PlayerPrefs.SetInt, the tutorial action methods, and Button.enabled. The action array needs System.Action, which I write fully qualified. A bare using System next to UnityEngine could make names like Object or Random ambiguous if they appear later. The header comment gets one sentence saying the tests also check that steps do not advance early or get skipped.

No existing assertion is removed or relaxed. Every split wait adds up to the same total, and every new check is on a state the current comments already describe as intended.

@@ -2,7 +2,8 @@
  * Checks the menu tutorials chosen by TutorialLevel. Level 1 runs the nine-step upgrade
  * walk-through and loads HighwaySunny. Levels 2 and 3 activate the wheel tutorial, which at level
  * 2 ends by raising the level to 3. Steps are inactive objects in Level, and the tests read which
- * indices become active and which hint text shows.
+ * indices become active and which hint text shows. The tests also check the pacing: no step
+ * appears before its delay or before the action that leads to it, and no step is skipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// </summary>
     private static string Shown(GameObject[] level) => string.Join(",", Enumerable.Range(0, level.Length).Where(i => level[i].activeSelf));
 
+    /// <summary>
+    /// Builds the level 1 menu tutorial with nine inactive steps, hides the daily canvas when
+    /// asked, and lets it start.
+    /// </summary>
+    private static MenuTutorial01 First(bool daily = true)
+    {
+        PlayerPrefs.SetInt("TutorialLevel", 1);
+        MenuTutorial01 m = Make<MenuTutorial01>(t => { t.Level = Off(9); t.ParisaTuts = Lines; if (!daily) t.DailyCanvas.SetActive(false); });
+        EngineLoop.Run(0.3f);
+        return m;
+    }
+
     [Fact]
     public void J26_Level1_MenuTutorialStepsInOrder_LastLoadsRace()
     {
@@ -36,7 +49,10 @@
         m.A1ClaimReward();
         m.A2CloseReward();
         Assert.False(m.ParisaTalk.activeSelf);
-        EngineLoop.Run(3.1f);
+        // One second in, step 2 has not shown yet.
+        EngineLoop.Run(1f);
+        Assert.False(m.Level[2].activeSelf);
+        EngineLoop.Run(2.1f);
         Assert.Equal(("p2", "2"), (m.text.text, Shown(m.Level)));
         // The five upgrade actions each move one step on, from step 2 to step 7.
         m.A3UpgradeCar();
@@ -47,9 +63,44 @@
         Assert.Equal(("p7", "7"), (m.text.text, Shown(m.Level)));
         m.A8GoRace();
         Assert.Equal("8", Shown(m.Level));
+        // Only the last action loads the race.
+        EngineLoop.Step();
+        Assert.NotEqual("HighwaySunny", SceneManager.GetActiveScene().name);
         m.A9GoRace();
         EngineLoop.Step();
         Assert.Equal("HighwaySunny", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Each upgrade action moves the walk-through on by exactly one step, showing the hint line
+    /// with the same index and hiding the step before it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void J26_Level1_EachUpgradeActionShowsNextStep(int actions)
+    {
+        MenuTutorial01 m = First();
+        m.A1ClaimReward();
+        m.A2CloseReward();
+        EngineLoop.Run(3.1f);
+        System.Action[] upgrades = { m.A3UpgradeCar, m.A4UpgradeEngine, m.A5UpgradeHandle, m.A6UpgradeBrake, m.A7NosOn };
+        foreach (System.Action a in upgrades.Take(actions)) a();
+        int step = 2 + actions;
+        Assert.Equal(("p" + step, step.ToString()), (m.text.text, Shown(m.Level)));
+    }
+
+    [Fact]
+    public void J26_Level1_ClaimWithoutClose_DoesNotMoveOn()
+    {
+        // Step 2 follows closing the reward, so claiming alone never brings it up.
+        MenuTutorial01 m = First();
+        m.A1ClaimReward();
+        EngineLoop.Run(5f);
+        Assert.False(m.Level[2].activeSelf);
     }
 
     /// <summary>
@@ -109,12 +160,25 @@
         m.A2CloseReward();
         Button wheel = m.ButtonWheel.GetComponent<Button>();
         Assert.Equal(("p1", false, 2), (m.text2.text, wheel.enabled, Pref("TutorialLevel")));
-        // After 4.1 s the button is enabled again, the level is 3, and every step and the talk are
-        // hidden.
-        EngineLoop.Run(4.1f);
+        // Halfway through, the button is still disabled and the level is still 2. After 4.1 s the
+        // button is enabled again, the level is 3, and every step and the talk are hidden.
+        EngineLoop.Run(2f);
+        Assert.Equal((false, 2), (wheel.enabled, Pref("TutorialLevel")));
+        EngineLoop.Run(2.1f);
         Assert.Equal((true, 3), (wheel.enabled, Pref("TutorialLevel")));
         Assert.Equal("", Shown(m.Level));
         Assert.False(m.ParisaTalk.activeSelf);
+    }
+
+    [Fact]
+    public void J26_WheelTutorial_SpinAlone_KeepsLevel2()
+    {
+        // Spinning without closing the reward leaves the lesson open, with the arrow still shown.
+        MenuTutorial02_03 m = Wheel(2);
+        m.A1SpinBtn();
+        EngineLoop.Run(5f);
+        Assert.Equal(2, Pref("TutorialLevel"));
+        Assert.True(m.WheelYellowArrow.activeSelf);
     }
 
     [Fact]
@@ -125,5 +189,10 @@
         Assert.False(m.Level[2].GetComponent<ChanceRewardSystem>().Rewardpanel.activeSelf);
         Assert.False(m.ParisaTalk.activeSelf || m.Level[0].activeSelf);
         Assert.Empty(Events);
+        // Time passing does not start it late either.
+        EngineLoop.Run(5f);
+        Assert.Equal((3, ""), (Pref("TutorialLevel"), Shown(m.Level)));
+        Assert.True(!m.ParisaTalk.activeSelf && m.ButtonWheel.GetComponent<Button>().enabled);
+        Assert.Empty(Events);
     }
 }
